The CSV formatter's doc comment says every setting is read from the rule once, in the constructor. The class doesn't back that up. The settings sit in ten loose fields, and three of them (line separator, cell separator, append-extra-line) are not read-only. Naming is also mixed, for example `_bAlwaysSurround` next to `_keepSkippedLines`. Each new CSV option has to be added in three places that can drift apart: a field, a constructor line and a factory line. The settings should be held together as one read-only snapshot taken from the rule. What gets written must not change.

Today the constructor copies ten values out of the `RuleFormat_CSV` into ten private fields. These are the file name template, the three encoding values, the two separators, the append flag, the delimiter token set and the two delimiter flags. `ResolveTarget` then rebuilds nine of them inside the object initializer for `CSVTargetInstanceDescriptor`, and passes the file name template to `ResolveTargetPath`. Seven of the fields are `readonly`. `_lineSeperator`, `_cellSeperator` and `_appendExtraLine` are not. Nothing assigns them after construction today, but the compiler would accept such an assignment. The class summary's promise that each resolved target sees the values the rule held at construction is therefore only a convention.

The deeper awkwardness is that the CSV settings are one group of values, yet they are scattered across the processor alongside the inherited `ID`, `ShaperID` and `LoggerID`. Adding an option means a new field, a new assignment in the constructor in the right order and a new line in the factory lambda. Forgetting the last step compiles fine and silently drops the option.

I want the CSV settings in a single private nested type, `CSVSettings`, whose fields are all `public readonly`. It is filled from the rule in its own constructor. The processor keeps one `private readonly CSVSettings _settings` and creates it in its constructor. The factory lambda and the path resolution read through `_settings`. The nested type's constructor reads the rule in exactly the order the current constructor does. The order is FileNameTemplate, UseSourceEncoding, Encoding, EncodingSpecific, LineSeperator, AppendExtraLine, CellSeperator, then `Delimeters.ToTokenSet()`, KeepSkippedLines and AlwaysSurroundField. If any of those getters, or `ToTokenSet`, has side effects, they still happen once and in the same sequence. The comment about turning the delimiters into a token set once moves with that call. It stays true, because the snapshot is built exactly once per processor.

The code suggests two alternatives. The smallest is to put `readonly` on the three writable fields. That closes the mutability gap but leaves the ten-field duplication and the three-place update, which is the real maintenance cost. The other is to build a ready `CSVTargetInstanceDescriptor` in the constructor and hand it to the store. That descriptor is a mutable object with settable properties. The store would then either return the one shared instance across contexts, which changes sharing semantics, or need a copy per store miss. It would also have to take `ProfileID` and `ShaperID` at construction time, and I would rather keep that out of this change. I keep the object initializer in `ResolveTarget` instead. `ProfileID` and `ShaperID` are still assigned first, followed by the CSV values in the same order as now, so even setter side effects keep their order.

Take a rule with a `{Name}.csv` template, UseSourceEncoding false, AppendExtraLine true and AlwaysSurroundField true. Under the present lines `_appendExtraLine` is true and `_bAlwaysSurround` is true, and the descriptor built on the first store miss gets `AppendExtraLine = true` and `AlwaysSurround = true`. The path is `ResolveTargetPath(containerDescriptor, "{Name}.csv")`. Under the new lines `_settings.AppendExtraLine` and `_settings.AlwaysSurround` hold the same true values. The descriptor gets the same properties, and the path call receives the same `"{Name}.csv"`. With a non-file container both versions still return null before anything is read from the settings.

There are a few edge cases. The rule's nested `TextFile` and `Delimeters` objects are only read, never kept, except through the token set that `ToTokenSet` returns, which was already kept before. So changes made to the rule after the processor exists stay invisible, as they are today. The store key is still `ID.ToString()` with `this` as owner, so targets resolved in one context keep sharing one instance descriptor. `Shaper` and `Logger` resolution is untouched.

Callers are unaffected. The rule builds the processor with `new ProcessorFormat_CSV(this)`, and that constructor signature stays. All removed fields were private, so no other file can depend on them. The nested type is private too, so it adds nothing to the public surface. The summary gets one more sentence saying the values are kept in a read-only snapshot. That matches the new structure and keeps the promise it already makes.

A test should pin down that nothing observable moves. For a rule with distinct, non-default values in every CSV setting, resolving a target against a file container should give a `CSVTargetDescriptor` whose instance descriptor carries exactly those values, including the token set. It should also check the path derived from the template. Resolving a second target in the same context should return the same instance descriptor object. A non-file container should still yield null. It also helps to mutate the rule's `TextFile` after constructing the processor and confirm the resolved descriptor still shows the original values.

@@ -15,34 +15,17 @@
     /// <summary>
     /// Builds CSV file targets from a CSV rule. Every setting is read from the rule once, here in
     /// the constructor, so each resolved target uses the values the rule held when this processor
-    /// was created.
+    /// was created. The values are kept together in one read-only snapshot so none of them can
+    /// change after construction.
     /// </summary>
     public class ProcessorFormat_CSV : ProcessorFormat_Base
     {
-        private readonly string _fileNameTemplate;
-        private readonly bool _useSourceEncoding;
-        private readonly TextFileEncoding.EncodingSupported _fileEncoding;
-        private readonly string _encodingSpecific;
-        private LineBreak.Format _lineSeperator;
-        private LineBreak.Format _cellSeperator;
-        private readonly DelimeterSet _delimiters;
-        private readonly bool _keepSkippedLines;
-        private readonly bool _bAlwaysSurround;
-        private bool _appendExtraLine;
+        private readonly CSVSettings _settings;
         public ProcessorFormat_CSV(RuleFormat_CSV ruleCopy) : base(ruleCopy)
         {
-            _fileNameTemplate = ruleCopy.FileNameTemplate;
-            _useSourceEncoding = ruleCopy.TextFile.UseSourceEncoding;
-            _fileEncoding = ruleCopy.TextFile.Encoding;
-            _encodingSpecific = ruleCopy.TextFile.EncodingSpecific;
-            _lineSeperator = ruleCopy.TextFile.LineSeperator;
-            _appendExtraLine = ruleCopy.TextFile.AppendExtraLine;
-            _cellSeperator = ruleCopy.CellSeperator;
-            // The delimiter settings become a token set once, at construction, rather than on each
-            // ResolveTarget call.
-            _delimiters = ruleCopy.Delimeters.ToTokenSet();
-            _keepSkippedLines = ruleCopy.Delimeters.KeepSkippedLines;
-            _bAlwaysSurround = ruleCopy.Delimeters.AlwaysSurroundField;
+            // All CSV settings are copied into one read-only snapshot here; ResolveTarget only
+            // reads from it.
+            _settings = new CSVSettings(ruleCopy);
         }
 
         public override ITargetDescriptor ResolveTarget(ProcessorContext processorContext, ITargetContainerDescriptor containerDescriptor, ISourceDescriptor sourceDescriptor)
@@ -60,20 +43,20 @@
             {
                 ProfileID = ID,
                 ShaperID = ShaperID,
-                UseSourceEncoding = _useSourceEncoding,
-                Encoding = _fileEncoding,
-                EncodingSpecific = _encodingSpecific,
-                LineSeperator = _lineSeperator,
-                CellSeperator = _cellSeperator,
-                KeepSkippedLines = _keepSkippedLines,
-                AlwaysSurround = _bAlwaysSurround,
-                AppendExtraLine = _appendExtraLine,
-                Tokens = _delimiters
+                UseSourceEncoding = _settings.UseSourceEncoding,
+                Encoding = _settings.FileEncoding,
+                EncodingSpecific = _settings.EncodingSpecific,
+                LineSeperator = _settings.LineSeperator,
+                CellSeperator = _settings.CellSeperator,
+                KeepSkippedLines = _settings.KeepSkippedLines,
+                AlwaysSurround = _settings.AlwaysSurround,
+                AppendExtraLine = _settings.AppendExtraLine,
+                Tokens = _settings.Delimiters
             });
             // The path comes from the file name template resolved against the container. Shaper
             // and Logger stay null when the context resolves no shaper or logger for the
             // configured ID.
-            var descriptor = new CSVTargetDescriptor(fileTarget, instanceDescriptor, processorContext.ResolveTargetPath(containerDescriptor, _fileNameTemplate))
+            var descriptor = new CSVTargetDescriptor(fileTarget, instanceDescriptor, processorContext.ResolveTargetPath(containerDescriptor, _settings.FileNameTemplate))
             {
                 Shaper = processorContext.ResolveContainerShaper(ShaperID)?.CreateNamer(processorContext),
                 Logger = processorContext.ResolveContainerLogger(LoggerID)?.ResolveTarget(processorContext, containerDescriptor, sourceDescriptor)
@@ -81,5 +64,39 @@
 
             return descriptor;
         }
+
+        /// <summary>
+        /// The CSV settings taken from one rule. Every field is read-only, so the values cannot
+        /// drift after the processor has been created.
+        /// </summary>
+        private sealed class CSVSettings
+        {
+            public readonly string FileNameTemplate;
+            public readonly bool UseSourceEncoding;
+            public readonly TextFileEncoding.EncodingSupported FileEncoding;
+            public readonly string EncodingSpecific;
+            public readonly LineBreak.Format LineSeperator;
+            public readonly bool AppendExtraLine;
+            public readonly LineBreak.Format CellSeperator;
+            public readonly DelimeterSet Delimiters;
+            public readonly bool KeepSkippedLines;
+            public readonly bool AlwaysSurround;
+
+            public CSVSettings(RuleFormat_CSV rule)
+            {
+                FileNameTemplate = rule.FileNameTemplate;
+                UseSourceEncoding = rule.TextFile.UseSourceEncoding;
+                FileEncoding = rule.TextFile.Encoding;
+                EncodingSpecific = rule.TextFile.EncodingSpecific;
+                LineSeperator = rule.TextFile.LineSeperator;
+                AppendExtraLine = rule.TextFile.AppendExtraLine;
+                CellSeperator = rule.CellSeperator;
+                // The delimiter settings become a token set once, at construction, rather than on
+                // each ResolveTarget call.
+                Delimiters = rule.Delimeters.ToTokenSet();
+                KeepSkippedLines = rule.Delimeters.KeepSkippedLines;
+                AlwaysSurround = rule.Delimeters.AlwaysSurroundField;
+            }
+        }
     }
 }
